The connect path of SilverlightClientConnection works out the version code twice: once inside Logon for the LOGON message and once more in ConnectHdl to choose the crypt key. The fixed logon fields (RSA index, game path, address) are also buried as locals inside Logon. The logon message and the crypt key should come from one version code per connect, and the fixed logon fields should sit in one clearly named spot. The messages sent, their order and the chosen key must stay exactly as they are today.

Today the connection logs on from two places. OnConnected calls Logon() before handing the connect to the base class. ConnectHdl raises OnConnectedMsg, calls Logon(), and then calls GetPVersionCode() a second time to pick m_nCryptKey from glNCryptKeyArr at the crypt index. Logon itself also calls GetPVersionCode(), fills the checksum and sends the message. So one pass through ConnectHdl builds two VersionCode objects, one for the wire and one for the key.

With the values in GetPVersionCode this makes no visible difference. Both calls return new VersionCode(1226, 1, 42, 0, 70), so the crypt index read in ConnectHdl matches the one that went out in the LOGON data. The weakness is structural. GetPVersionCode is virtual, and there is at least one subclass, OnlineClientSideConnection. Nothing in ConnectHdl ties the key to the code actually sent. It only works because the method returns the same numbers every time. An override that works out its code from state, or that differs between calls, would quietly log on with one code and encrypt with another.

The second awkwardness is that Logon mixes three things: fixed protocol fields (nRSAIndex = 1, strGamePath = "G1001", strAddess = ""), getting the version code, and building and sending the message. The fixed fields look like ordinary locals, which hides that they are constants of this connection. The version-code lookup sits deep inside the method, so ConnectHdl cannot reuse the code that Logon used.

I want to split Logon into a thin protected Logon() that gets the version code once and hands it to a private SendLogon(VersionCode). SendLogon builds LogonData from named constants, sets the given code, fills the checksum, builds the SilverlightMessage, addresses it from NONE to SERVER and sends it. ConnectHdl then gets the code once, passes it to SendLogon, and passes the same object to a small SelectCryptKey(VersionCode) that assigns m_nCryptKey from glNCryptKeyArr at GetNCryptIndex().

I keep Logon() protected and parameterless because subclasses probably call it, and OnConnected calls it. Its effect is unchanged: one GetPVersionCode call, one LOGON message. I give the new sending method a different name instead of overloading Logon. A subclass might already declare something called Logon with a parameter, and a distinct private name avoids any clash in overload resolution. I make SelectCryptKey assign the field rather than return a value. That way I never have to spell out the declared type of m_nCryptKey, which lives in the base class.

One option the code suggests is to make Logon return the VersionCode it used, so ConnectHdl could write the key from the return value. That keeps a single method, but it turns a send routine into something that also answers a question. Callers of the parameterless Logon() would get a value they ignore. Passing the code in keeps the data flowing one way. Another option is to cache the version code in a field. That adds state that outlives the connect and raises the question of when it gets stale, so I avoid it.

Order matters and I keep it exactly. In ConnectHdl the event fires first, then the LOGON message goes out, then the key is chosen. The old comment says the key is picked after the logon message has gone out, and I keep that ordering in the new comment. The only shift is that GetPVersionCode is now called before the send instead of inside it. Since the method only constructs and returns a value, that changes nothing observable, assuming overrides have no side effects. That is probably so, and it still has to be checked in the subclass. OnConnected still calls Logon() before base.OnConnected, so a connect that goes through both paths sends exactly as many LOGON messages as before. Collapsing that double path would change what the server sees, so it is out of scope here.

I also have to check whether FillCheckSum changes the version code it is given. Today the key comes from a fresh, untouched VersionCode. After the change it comes from the instance that went through FillCheckSum. The checksum is stored on LogonData, and the crypt index is probably one of the fixed fields of the code, so the result should match. Still, this is worth pinning down in a test.

Take the default subclass-free case. Now, ConnectHdl sends LOGON with code (1226, 1, 42, 0, 70) and picks the key from a second, separately built (1226, 1, 42, 0, 70); the key is glNCryptKeyArr[index of that code]. After the change it sends LOGON with one (1226, 1, 42, 0, 70) and picks the key from that same object. The index and the key are the same. Now take an override that alternates between two codes on each call. Today the LOGON carries the first code and the key comes from the second. After the change, both come from the first code, which is the intended pairing.

The constants keep their values character for character, including the empty address string, and I give them private scope so nothing outside depends on them. The message type, the receiver and sender ids and the send itself are untouched. The header comment at the top of the file still describes the behaviour. I only sharpen it to say that the key comes from the same version code the logon used. The summary that explained the NONE-to-SERVER addressing moves onto SendLogon, where that addressing now lives.

A test should use a fake connection that records sent messages and overrides GetPVersionCode with a counter. It should then check three things. ConnectHdl sends exactly one LOGON message. GetPVersionCode runs once per ConnectHdl call. m_nCryptKey equals the table entry for the code carried in that message. A second case should call Logon() directly and confirm that one LOGON goes out, addressed from NONE to SERVER with game path "G1001" and RSA index 1. A third should confirm that OnConnectedMsg fires before the message is sent.

@@ -1,7 +1,8 @@
 /*
  * Server connection that logs on by itself once connected and passes on what its base class does
  * not handle. On connect it sends a LOGON message with a fixed version code and checksum, and
- * ConnectHdl also picks the crypt key from that version code's index. Id and connect notices are
+ * ConnectHdl also picks the crypt key from the index of the same version code it logged on
+ * with. Id and connect notices are
  * re-raised as parameterless events. Each message the base HandleMessage leaves unhandled is
  * raised through OnA3StringMsg and then counted as handled.
  */
@@ -13,6 +14,11 @@
 {
     public class SilverlightClientConnection : LogonClientConnection
     {
+        // Fixed fields of the LOGON message.
+        private const int LOGON_RSA_INDEX = 1;
+        private const String LOGON_GAME_PATH = "G1001";
+        private const String LOGON_ADDRESS = "";
+
         /// <summary>
         /// True once the server has assigned a non-zero id.
         /// </summary>
@@ -65,16 +71,21 @@
 	    }
 
         /// <summary>
-        /// Addressed from NONE to SERVER, since no id has been assigned yet at logon; the checksum
-        /// is filled after the version code is set.
+        /// Sends the LOGON message for the current version code.
         /// </summary>
         protected void Logon()
         {
-            int nRSAIndex = 1;
-            String strGamePath = "G1001";
-            String strAddess = "";
-            LogonData aLogonData = new LogonData(strGamePath, strAddess, nRSAIndex);
-            aLogonData.m_aVersionCode = GetPVersionCode();
+            SendLogon(GetPVersionCode());
+        }
+
+        /// <summary>
+        /// Addressed from NONE to SERVER, since no id has been assigned yet at logon; the checksum
+        /// is filled after the given version code is set.
+        /// </summary>
+        private void SendLogon(VersionCode aVersionCode)
+        {
+            LogonData aLogonData = new LogonData(LOGON_GAME_PATH, LOGON_ADDRESS, LOGON_RSA_INDEX);
+            aLogonData.m_aVersionCode = aVersionCode;
             aLogonData.FillCheckSum();
 
             CSocketsMessage aNewMsg = new SilverlightMessage((short)SocketsMessageType.LOGON);
@@ -90,12 +101,20 @@
             // Override the versioning code in LogonClientConnection
             if (OnConnectedMsg != null)
                 OnConnectedMsg();				
-            // The crypt key is chosen after the logon message has gone out, from the table entry
-            // at the version code's crypt index.
-            Logon();
+            // One version code serves both the logon message and the crypt key; the key is
+            // chosen after the logon message has gone out.
             VersionCode aVersionCode = GetPVersionCode();
+            SendLogon(aVersionCode);
+            SelectCryptKey(aVersionCode);
+		}
+
+        /// <summary>
+        /// Takes the crypt key from the table entry at the version code's crypt index.
+        /// </summary>
+        private void SelectCryptKey(VersionCode aVersionCode)
+        {
             m_nCryptKey = glNCryptKeyArr[aVersionCode.GetNCryptIndex()];
-		}
+        }
 
         /// <summary>
         /// The base class gets the first chance, and only messages it rejects reach OnA3StringMsg.
